Releasing a drag on the text picker always settles on whichever label is nearest the centre, however fast the finger was moving. Long lists therefore take many short drags to cross. Please add an inspector option that lets a quick release carry the list onward in the drag direction, with a limit on how many labels one release can pass. It must keep going the same way across the wrap point, stop at the ends of lists that do not wrap, and report the label it lands on. Holding still before release should not carry. Existing pickers stay unchanged unless it is enabled.

Today the drag handler turns the pointer's vertical movement into a change of posfloat and forgets it. When the drag ends, StartAutoMove sets DesPos from minPos, switches autoState on and raises the change event with minPos. Since minPos is the item nearest the centre at release, the speed of the hand has no influence. A slow nudge and a hard swipe that end at the same place give the same result.

The drag scale makes this more noticeable. As the comment in OnDrag says, moving by one ElementHeight moves the list only 0.6 of a slot. With five strings, 60 px adds 0.12 to posfloat, while a slot is 0.2. Crossing several labels therefore needs a long drag or several short ones, and a quick swipe is the gesture people naturally try.

I want the release to pick a farther landing item and then reuse the easing already in AutoMove. The alternative is a real coasting phase, where posfloat keeps moving under friction and snaps when it slows down. That needs another state in Update, and the selected item is only known once the motion dies, so the change event would come late or fire twice. Choosing the target at release keeps one event per drag, raised at the same moment as now.

To choose a target I need a speed. OnDrag already computes the movement in posfloat units, so dividing it by the unscaled frame time gives cycles per second. I average each new reading with the previous one, so a single jerky frame does not decide the outcome. Unscaled time matters because a picker may be used while the game's time scale is zero, and I skip the division if the frame time is not positive.

A stale speed would be wrong. Someone can swipe, stop on a label, hold and then let go, and they mean that label. So I remember when the last drag movement arrived and ignore the speed if more than 0.1 seconds have passed by release. The same limit discards old speed when movement resumes after a pause within one drag. Starting a new drag also zeroes it.

The option is best expressed as seconds of travel at the release speed, with zero meaning off. Multiplying speed by that time and by SnapCount gives a number of items, which I round and clamp to a separate maximum. Take five strings, a 60-unit ElementHeight and a steady 30 px per frame at 60 frames per second. Each frame moves 0.06, or 3.6 cycles per second. With a carry time of 0.1 that is 1.8 items, so the list goes two labels further once the average has settled.

The harder part is wrapping. Suppose five strings, posfloat at 0.42 on release, minPos 2 and UpOrDown 0. The present lines set DesPos to 0.4 and report 2. With two extra steps the target is 0.8 and the reported item is 4. But AutoMove currently pulls any DesPos above 0.6 down by one, so 0.8 would become -0.2 at once and the list would ease backwards from 0.42, a distance of 0.62 against the 0.38 that lies ahead.

So a carried release needs its target left alone until posfloat itself crosses the edge. I add a private flag for that state. While it is set, AutoMove skips its own adjustment of DesPos, and the wrap of posfloat shifts DesPos by the same whole unit. In the example posfloat climbs past 0.6, both values drop by one, and the remaining travel ends at -0.2. The gap between them is untouched by the shift, so the motion neither reverses nor speeds up.

Shifting posfloat alone at release would not do. From 0.15 aiming at 0.65, moving both down by one puts posfloat at -0.85, and the next Update would add one back to it and leave the target behind. Keeping the pair together at the one place where wrapping happens avoids that, which is why I move the wrap out of Update into a helper. Update calls it first, as it does now, and AutoMove calls it again after easing a carried release, because a large step could otherwise lay out one frame with posfloat beyond the range.

Lists of two strings or fewer do not wrap, since the present condition requires SnapCount above 2. There I limit the landing index to the actual items. With two strings and minPos 0, a strong swipe towards the next label asks for two steps, is cut to one, and sets DesPos to 0.5 with item 1 reported. From minPos 1 the same swipe yields no steps, so the release takes exactly the ordinary path and DesPos is 0.5 because that is the nearest item. An empty or single-item list never carries.

For wrapping lists the reported index has to be folded back into range. From item 3 with two steps the target is 3 plus 2, which is item 0 of the next lap. Going backwards from item 0 by one gives item 4, so the arithmetic adds SnapCount before the final remainder to avoid a negative index. I store the result in minPos before raising the event, so listeners get the item the list is heading for.

The flag must not outlive its motion. JumpToPos clears it, because a programmatic jump should go on using the existing adjustment of DesPos. Starting a drag clears it, since the drag then owns posfloat and a wrap should not touch an abandoned target. AutoMove clears it on arrival. The shop and warehouse screens register their own handlers on the change event and also call JumpToPos directly. If one of those handlers itself jumps to the index it receives, the carried motion would probably be replaced by a normal jump to the same item, possibly the long way round. That is worth checking before the option is enabled there.

With the carry time at its default of zero, the step count is zero, the flag stays false, and the target, the reported index and the easing are what they are now. OnDrag still adds the same amount to posfloat. Three comments stop being strictly true once carrying is possible, the opening summary's line about releasing, the one in AutoMove about wrapping DesPos and the one about minPos at release, so I adjust them with the behaviour.

A test should pin the disabled case first: release at 0.42 with five strings gives DesPos 0.4 and event 2, whatever the speed. Enabled, it should check that two steps give event 4, that posfloat only rises until it wraps, and that it settles near -0.2. It should also cover the mirrored negative direction, the maximum, the two-string ends, and a release after holding longer than 0.1 seconds. One limit I accept is that below ten frames per second the gap between movement and release can itself exceed that hold time, and then the list simply snaps as today.

@@ -5,6 +5,7 @@
  * when copies exist, and AutoMove eases posfloat toward DesPos. ShowList then places, scales and
  * fades every clone by its distance from the centre, and records the nearest one in minPos.
  * Dragging moves posfloat directly, and releasing snaps to minPos and raises the change event.
+ * With flickTime above zero, a quick release first moves minPos on in the drag direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -312,18 +313,7 @@
         {
             if (SnapCount == 0)
                 return;
-            #region 值超出边缘时修改
-            // Wrapping by a whole unit shifts both sets by one cycle; this is done only when
-            // copies exist.
-            if (posfloat < -0.6f && SnapCount > 2)
-            {
-                posfloat++;
-            }
-            if (posfloat > 0.6f && SnapCount > 2)
-            {
-                posfloat--;
-            }
-            #endregion
+            WrapPos();
 
             // AutoMove runs before ShowList so the layout uses this frame's position.
             AutoMove();
@@ -331,7 +321,41 @@
 
         }
 
+        /// <summary>
+        /// 值超出边缘时修改. Wrapping by a whole unit shifts both sets by one cycle; this is done
+        /// only when copies exist. A flick's target shifts too, so its remaining travel is kept.
+        /// </summary>
+        private void WrapPos()
+        {
+            if (SnapCount <= 2)
+                return;
+            int shift = 0;
+            if (posfloat < -0.6f)
+            {
+                shift = 1;
+            }
+            else if (posfloat > 0.6f)
+            {
+                shift = -1;
+            }
+            posfloat += shift;
+            if (flicking) DesPos += shift;
+        }
+
         public float speed = 10;
+
+        /// <summary>
+        /// Seconds of travel at the release speed that a quick release adds; 0 turns it off.
+        /// </summary>
+        public float flickTime = 0;
+        public int flickMaxItems = 3;//一次快速滑动最多经过的标签数
+        /// <summary>
+        /// A release later than this many seconds after the last drag movement does not flick.
+        /// </summary>
+        private const float FlickHoldTime = 0.1f;
+        private bool flicking = false;
+        private float dragSpeed = 0;//posfloat per second
+        private float lastDragTime = 0;
 
         private bool autoState = false;
         /// <summary>
@@ -347,22 +371,26 @@
             if (Mathf.Abs(DesPos - posfloat) < 0.0001)
             {
                 autoState = false;
+                flicking = false;
                 return;
             }
             #region 值超出边缘，快捷移动
             // DesPos is wrapped into the same band as posfloat, so the easing heads for the nearby
-            // image of the target rather than across a whole cycle.
-            if (DesPos < -0.6f)
+            // image of the target rather than across a whole cycle. A flick keeps its target
+            // outside the band until posfloat wraps, or it would run backwards.
+            if (!flicking && DesPos < -0.6f)
             {
                 DesPos++;
             }
-            if (DesPos > 0.6f)
+            if (!flicking && DesPos > 0.6f)
             {
                 DesPos--;
             }
             #endregion
 
             posfloat = Mathf.Lerp(posfloat, DesPos, Time.deltaTime * speed);
+            // A flick can cross the edge in this step, so wrap before the layout is drawn.
+            if (flicking) WrapPos();
         }
 
         #region 外部调用方法
@@ -375,6 +403,7 @@
         public void JumpToPos(int number)
         {
             minPos = number;
+            flicking = false;
             autoState = true;
             // UpOrDown comes from the latest ShowList, so the jump targets the original or the
             // copy set depending on which held the nearest item.
@@ -403,7 +432,14 @@
             autoState = true;
 
             // minPos here is the item nearest the centre at release, since ShowList tracks it
-            // while autoState is false.
+            // while autoState is false. A flick moves it on to the item it will land on.
+            int steps = FlickSteps();
+            flicking = steps != 0;
+            if (flicking)
+            {
+                DesPos += SnapFloat * steps;
+                minPos = (minPos + steps % SnapCount + SnapCount) % SnapCount;
+            }
             OnStateChangeEvent.Invoke(minPos);//对外信息事件
         }
 
@@ -412,6 +448,8 @@
             // Stops easing so the drag alone drives posfloat, and ShowList resumes updating
             // minPos.
             autoState = false;
+            flicking = false;
+            dragSpeed = 0;
         }
 
         public void OnEndDrag(PointerEventData _EventData)
@@ -423,7 +461,44 @@
         {
             // delta.y is divided by the list's pixel height, so dragging one ElementHeight moves
             // 0.6 of a slot; with 5 strings, 60 px adds 0.12.
-            posfloat += (data.delta.y / (SnapCount * ElementHeight) * 0.6f);
+            float move = data.delta.y / (SnapCount * ElementHeight) * 0.6f;
+            posfloat += move;
+            TrackDragSpeed(move);
+        }
+
+        /// <summary>
+        /// Averages each frame's speed with the previous value; a pause in the drag starts afresh.
+        /// </summary>
+        private void TrackDragSpeed(float move)
+        {
+            if (Time.unscaledTime - lastDragTime > FlickHoldTime)
+            {
+                dragSpeed = 0;
+            }
+            lastDragTime = Time.unscaledTime;
+            if (Time.unscaledDeltaTime > 0)
+            {
+                dragSpeed = (dragSpeed + move / Time.unscaledDeltaTime) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Number of items, signed by direction, that the release carries past the nearest one.
+        /// </summary>
+        private int FlickSteps()
+        {
+            if (flickTime <= 0 || flickMaxItems <= 0 || SnapCount < 2)
+                return 0;
+            if (Time.unscaledTime - lastDragTime > FlickHoldTime)
+                return 0;
+            int steps = Mathf.RoundToInt(dragSpeed * flickTime * SnapCount);
+            steps = Mathf.Clamp(steps, -flickMaxItems, flickMaxItems);
+            // Without copies the list does not wrap, so the flick stops at its ends.
+            if (SnapCount <= 2)
+            {
+                steps = Mathf.Clamp(minPos + steps, 0, SnapCount - 1) - minPos;
+            }
+            return steps;
         }
 
         #endregion
